The scene tests pin each generator's size options at a single value. The city is only run with a stack cap of 40, and the shelf block only with three floors six units long. The book shelf is only filled at length 5, and a book's random size is checked only in height. A generator that ignores one of these options, or hard-codes the value the test happens to use, would still pass.

I want a second setting covered for each of these options, so the suite shows the options are actually honoured. The tests should stay deterministic apart from the generators' own randomness.

Each generator here has size options, and each test drives them with one fixed value. The `City` helper always sets `maxStackHeight` to 40. The stacking test then checks that every block's base sits below 40. The only shelf block built is three floors, six long and two deep. Its back panel is expected at 5.6, its collider at (6, 6, 2) and its collider centre at (0, 3, 0). `Shelf(5)` is the only length the book fill is tried at, and the literal 5 also appears in both of that test's bounds. `BookTakesItsSizeAndColoursAndPushesThemOnce` gives the book a min and max on all three axes but only asserts the height lies in 1..2. In each case a generator that used a constant instead of the option would pass.

For the city I want the cap to be an argument of the helper rather than a literal inside it. The least disruptive form is an optional `maxStackHeight` parameter defaulting to 40. The two existing city tests call `City(true, 15)` and `City(false, 60)` and keep exactly what they get today. A new test can ask for a lower cap. I pick 12, well under 40, so a generator stuck at 40 would be caught as soon as two blocks stack. I cannot be sure any stacking happens under a cap of 12, since block heights are random. So the new test does not demand a stacked block. It asserts that every base is below 12 and that at least one block stands on the ground, because every stack starts from a grounded block. It also resets the city and expects no children. The existing reset check only runs on the non-stacking city, and a stacked city is the case where blocks hang off other blocks.

For the shelf block I add a single-floor block of length 4. I keep the same `Level.Block` piece sizes, (0.2, 2, 1) for the side and (1, 0.2, 0.5) for the board, and keep `floorHeight` 2 and `shelfDepth` 2. Changing them would make the expectations ambiguous. A row's `shelfSize` of 2 in height and 1 in depth could come from the floor height and half the depth, or from the side panel's own y and z. I cannot tell those apart without reading the generator, and holding them fixed keeps the test honest. What varies is the floor count and the length, and both are clearly option-driven.

The three-floor expectations show the back panel at 6 minus 0.4. The side panels are probably at plus and minus half the length less half their 0.2 width, and the top board at the total height less the board's 0.2 thickness. For floors 1 and length 4 that gives these values:
- 5 children, that is side, side, one board, top and back
- sides at −1.9 and 1.9
- the one board at y 0 with two back-to-back rows
- rows with `shelfSize` (3.6, 2, 1)
- a childless top board at 1.8
- a back panel of 3.6
- a collider of (4, 2, 2) centred at (0, 1, 0)

Under a generator that ignored `floors`, this test would see 7 children and a collider 6 high. One that ignored `shelfLength` would put the back panel at 5.6.

The book test becomes a theory over the shelf length, with 5 kept as the first case so nothing is lost and 2.5 as a second. The two places where 5 was written into the bounds must follow the argument. The rate's upper bound becomes `length / (length - shelf.maxBookSize.x)`. The reasoning behind that bound holds for any length: the last book that did not fit was at most `maxBookSize.x` wide, so stretching can cover at most that gap. The left-edge bound becomes -1e-4 to `length`.

At length 5, the checks are exactly today's. At 2.5, a shelf that always filled to 5 would place books past 2.5 and fail the left-edge bound. A generator that used a fixed rate computed for 5 would likely be caught by the rate check or the position check. The lower rate bound of 1.00001 assumes the books never fit exactly. That is as true at 2.5 as at 5, given random widths.

The edge here is that 2.5 must comfortably exceed the largest book width. Otherwise the denominator shrinks toward zero and the bound gets loose or negative. Book widths are probably a fraction of a unit, judging by the 0.2 scale factor the test uses, so 2.5 leaves ample room. The too-short-shelf test already covers the case where no book fits.

For the single book, the test already sets `minSize` (0.1, 1, 0.5) and `maxSize` (0.3, 2, 0.7). I add range checks for `randSize.x` in 0.1..0.3 and `randSize.z` in 0.5..0.7 next to the height check. The scale check multiplies `randSize` by (5, 1, 1.25). That only proves scale follows `randSize`, not that `randSize` respects the bounds. So today a width drawn outside the range would go unnoticed.

Nothing existing is loosened. Every current assertion keeps its values, and the default parameter keeps the existing city calls unchanged. No new imports are needed, since `Theory` and `InlineData` come from the xunit namespace the file already uses.

@@ -7,13 +7,13 @@
 /// </summary>
 public class CityTests : SceneTest
 {
-	static CityGenerator City(bool shouldStack, float maxExtent)
+	static CityGenerator City(bool shouldStack, float maxExtent, float maxStackHeight = 40)
 	{
 		Level.Ground(new Vector3(400, 1, 400), 0);
 		var city = Level.City();
 		city.shouldStack = shouldStack;
 		city.maxExtent = maxExtent;
-		city.maxStackHeight = 40;
+		city.maxStackHeight = maxStackHeight;
 		Host.PlayFrame();
 		return city;
 	}
@@ -35,6 +35,20 @@
 			Assert.InRange(block.transform.position.y - below.transform.TransformPoint(Vector3.up * below.floorHeight * below.floors).y, -1, 1);
 		}
 		Assert.All(blocks, b => Assert.True(b.transform.position.y < 40));
+	}
+
+	[Fact]
+	public void LowerStackHeightKeepsEveryBlockBelowItAndResetRemovesThem()
+	{
+		var city = City(true, 15, 12);
+		var blocks = Blocks(city);
+
+		Assert.InRange(blocks.Length, 2, 20);
+		Assert.Contains(blocks, b => b.transform.position.y <= 0.01f);
+		Assert.All(blocks, b => Assert.True(b.transform.position.y < 12));
+
+		city.Reset();
+		Assert.Equal(0, city.transform.childCount);
 	}
 
 	[Fact]
@@ -90,6 +104,32 @@
 		Near(new Vector3(0, 3, 0), block.boxCollider.center);
 	}
 
+	[Fact]
+	public void SingleFloorShorterBlockSizesItsPiecesToItsOptions()
+	{
+		var block = Object.Instantiate(Level.Block(new Vector3(0.2f, 2, 1), new Vector3(1, 0.2f, 0.5f)));
+		block.shelfLength = 4;
+		block.shelfDepth = 2;
+		block.floors = 1;
+		block.floorHeight = 2;
+
+		block.Generate();
+
+		var t = block.transform;
+		Assert.Equal(5, t.childCount);
+		Assert.Equal(-1.9f, t.GetChild(0).localPosition.x, 4);
+		Assert.Equal(1.9f, t.GetChild(1).localPosition.x, 4);
+		var board = t.GetChild(2);
+		Assert.Equal(0f, board.localPosition.y, 4);
+		Assert.Equal(2, board.childCount);
+		Assert.All(new[] { board.GetChild(0), board.GetChild(1) }, r => Near(new Vector3(3.6f, 2, 1), r.GetComponent<BookShelf>().shelfSize));
+		Assert.Equal(1.8f, t.GetChild(3).localPosition.y, 4);
+		Assert.Equal(0, t.GetChild(3).childCount);
+		Assert.Equal(3.6f, t.GetChild(4).localScale.z, 4);
+		Near(new Vector3(4, 2, 2), block.boxCollider.size);
+		Near(new Vector3(0, 1, 0), block.boxCollider.center);
+	}
+
 	static BookShelf Shelf(float length)
 	{
 		var shelf = Object.Instantiate(Level.Block(Vector3.one, Vector3.one).bookShelfPrefab);
@@ -98,16 +138,18 @@
 		return shelf;
 	}
 
-	[Fact]
-	public void BooksFillTheShelfLeftToRightStretchedToItsEnd()
-	{
-		var shelf = Shelf(5);
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(2.5f)]
+	public void BooksFillTheShelfLeftToRightStretchedToItsEnd(float length)
+	{
+		var shelf = Shelf(length);
 
 		var books = Enumerable.Range(0, shelf.transform.childCount).Select(i => shelf.transform.GetChild(i).GetComponent<BookRandomizer>()).ToArray();
 		Assert.NotEmpty(books);
 		// Every book is stretched by the one rate that takes the last advance to the shelf's end.
 		float rate = books[0].transform.localScale.x * 0.2f / books[0].randSize.x;
-		Assert.InRange(rate, 1.00001f, 5f / (5f - shelf.maxBookSize.x));
+		Assert.InRange(rate, 1.00001f, length / (length - shelf.maxBookSize.x));
 		for (int i = 0; i < books.Length; i++)
 		{
 			var b = books[i];
@@ -116,7 +158,7 @@
 			Assert.InRange(b.randSize.x, shelf.minBookSize.x, shelf.maxBookSize.x);
 			Assert.InRange(b.randSize.y, shelf.minBookSize.y, shelf.maxBookSize.y);
 			Assert.Equal(b.randSize.y * 0.5f, b.transform.localPosition.y, 4);
-			Assert.InRange(b.transform.localPosition.x - b.randSize.x * rate * 0.5f, -1e-4f, 5);
+			Assert.InRange(b.transform.localPosition.x - b.randSize.x * rate * 0.5f, -1e-4f, length);
 			if (i > 0)
 			{
 				Assert.True(b.transform.localPosition.x > books[i - 1].transform.localPosition.x);
@@ -144,7 +186,9 @@
 		book.color = Color.white;
 		book.ApplyPropertyBlock();
 
+		Assert.InRange(book.randSize.x, 0.1f, 0.3f);
 		Assert.InRange(book.randSize.y, 1, 2);
+		Assert.InRange(book.randSize.z, 0.5f, 0.7f);
 		Near(Vector3.Scale(book.randSize, new Vector3(5, 1, 1.25f)), book.transform.localScale);
 		InHSV(book.insideColor, 0, 52 / 255f, 0, 0.3f, 0.3f, 0.8f);
 		Assert.InRange(book.noiseOffset, 0, 1000);
